Merging application settings into the launch arguments is fragile. Today a setting that is defined but empty still counts as an override: it throws away the matching command-line argument and puts nothing usable in its place, so a blank Mode or ContentId setting silently cancels what the user typed. Two arguments sharing a prefix crash the merge with a raw InvalidOperationException. A mode value that is neither dc nor si, from either source, is ignored, and the installer quietly runs with no mode. Only settings with a real value should override, and unknown modes should be reported clearly.

The merge step builds a small map from argument prefixes to setting names. For each entry it checks `Settings.Default.Properties[match.Value] != null`, which only asks whether the setting is defined. If it is, the step finds the one argument that starts with the prefix, removes it and appends the prefix joined to the setting value. Parse then walks the merged list. It matches the two mode arguments exactly, reads the three valued arguments only when they carry text after the prefix, and ignores everything else.

The first weakness comes from that defined-only test. If the Mode setting exists with an empty value, which is probably how an unused setting is left, the user's "/mode:si" is removed and "/mode:" is appended in its place. Parse sees "/mode:", matches neither exact mode constant and drops it, so the mode ends up as None with no error. The existing comment even points this out for ContentId: an empty setting yields "/content-id:", which Parse ignores. Ignoring it is harmless on its own. The harm is that the real command-line value was already thrown away. A blank setting therefore does not leave the argument alone; it erases it.

Take arguments {"/mode:si", "/content-id:42"} with Mode and ContentId both defined but empty. Today the merged list becomes {"/content-id:", "/mode:"} in some order. Parse sets nothing, ApplicationMode stays None, and the caller treats the launch as if no mode had been asked for. After the change, both settings count as blank, the list stays as given, and Parse yields SingleInstall with SingleInstallContentId "42".

The second weakness is the `SingleOrDefault` call, whose comment already admits the problem. Because "/mode:" prefixes both mode arguments, a launch with "/mode:dc" and "/mode:si" plus a Mode setting throws InvalidOperationException from LINQ. That type has nothing to do with the CommandLineArgumentException the rest of the class raises, and the error text says nothing about arguments. A setting is meant to override the command line, so the right outcome is to drop every argument with that prefix and add the setting's value. `List<string>.RemoveAll` with the same case-insensitive prefix test does exactly that. With Mode set to "si" and arguments {"/mode:dc", "/mode:si"}, the merge currently crashes. After the change it removes both and appends "/mode:si", and Parse settles on SingleInstall.

When no setting applies, duplicate mode arguments still reach Parse. There they still hit the existing "The /mode: command line argument is set more than once." message, so that case keeps its CommandLineArgumentException and its text.

I move the setting lookup into a small helper. It returns an empty string when the setting is undefined and otherwise returns `Convert.ToString(...)` trimmed. Convert.ToString turns a null into an empty string, so one length check covers undefined, null, empty and whitespace-only. That check decides whether to override. Trimming matters for the mode: a stray space in "si " would otherwise become "/mode:si ", which is not a known mode. Whitespace-only ContentId values would otherwise become a content id made of spaces, since they pass the length check in Parse. The RemoveAll predicate also skips null entries, because Parse already tolerates nulls in the list and the merge should not be the one place that breaks on them.

The third weakness is the mode value. Anything starting with "/mode:" that is not exactly "/mode:dc" or "/mode:si" falls through every branch and is silently ignored, including a typo like "/mode:sl" or a bad Mode setting. The comment "Unrecognised arguments are ignored" is fine for foreign arguments, but a mode argument states intent and ignoring a wrong one hides a real mistake. I now route every argument starting with ModeArgName through one helper. It takes the text after the prefix, looks it up case-insensitively in a table of known values, and throws CommandLineArgumentException if the value is unknown. The message names the argument, the bad value and the valid values. For {"/mode:xx"} today's result is mode None with no error. The new result is "The '/mode:' command line argument has an unrecognised value 'xx'. Valid values are: dc, si." A bare "/mode:" is also rejected now, since the empty string is not a known mode. That case can no longer come from settings, because blank settings are skipped.

Inside that helper the unknown-value check runs before the duplicate check. So {"/mode:dc", "/mode:xx"} reports the bad value, which is the more useful message. Two valid modes still produce the unchanged "set more than once" text, and the comment about rejecting a second mode even when it repeats the first moves with that check.

I considered keeping the two exact `Equals` branches and adding a third branch for a leftover "/mode:" prefix. That keeps three places that each know the mode strings. A lookup table keyed by the value, with `StringComparer.OrdinalIgnoreCase`, keeps the current case-insensitivity ("/mode:DC" still works) and lets the error message list the valid values from the same source. To keep the two existing argument-name constants, which the validation messages at the end of Parse still use, I split out "dc" and "si" as value constants. The argument names then become `ModeArgName` plus the value. Their text stays "/mode:dc" and "/mode:si", so those messages do not change.

The prefix-to-setting map and the mode table become static readonly fields in a new Fields region instead of being rebuilt on every call. The enumeration order of the settings map stays the same, so appended arguments still come in the same sequence. Order matters less now anyway, because each prefix has at most one argument after its setting is applied. The region headers and the class summary carry counts and a description that the change would make false. I update the constant count to twelve, the method counts to four, and the summary to say that only a non-blank setting overrides and that it overrides every matching argument. The two comments inside the merge loop describe the defined-only test and the SingleOrDefault crash, and they go with the code they describe.

The constructor still skips everything for null arguments. The three valued arguments still need text after the prefix, a later occurrence still overwrites an earlier one, unknown non-mode arguments are still ignored, and the per-mode validation switch does not change. Callers that build a CommandLineArgs and read its four properties keep the same API. What they will notice is new exceptions for bad mode values, InvalidOperationException no longer being thrown when a setting overrides duplicate arguments, blank settings no longer wiping command-line values, and setting values arriving trimmed.

Tests should cover these cases. A blank Mode or ContentId setting leaves the command-line value in place. A non-blank setting replaces two same-prefix arguments without throwing. An unknown or empty mode value raises CommandLineArgumentException with the value in its message. Upper-case "/mode:SI" still selects SingleInstall. A padded setting like "si " is accepted. Two valid mode arguments with no overriding setting still report "set more than once".

@@ -6,12 +6,12 @@
 namespace ContentInstallerClient
 {
     /// <summary>
-    /// Parses launch arguments after merging in application settings. A defined setting overrides
-    /// the matching command line argument.
+    /// Parses launch arguments after merging in application settings. A setting with a non-blank
+    /// value overrides every matching command line argument; a blank setting leaves them alone.
     /// </summary>
     public class CommandLineArgs
     {
-        #region Constants (10) 
+        #region Constants (12) 
 
         /// <summary>
         /// Mode argument name.
@@ -21,7 +21,12 @@
         /// <summary>
         /// Dependency check mode argument name.
         /// </summary>
-        private const string DependencyCheckModeArgName = "/mode:dc";
+        private const string DependencyCheckModeArgName = ModeArgName + DependencyCheckModeValue;
+
+        /// <summary>
+        /// Dependency check mode value.
+        /// </summary>
+        private const string DependencyCheckModeValue = "dc";
 
         /// <summary>
         /// Dependency file argument name.
@@ -31,7 +36,12 @@
         /// <summary>
         /// Single install mode argument name.
         /// </summary>
-        private const string SingleInstallModeArgName = "/mode:si";
+        private const string SingleInstallModeArgName = ModeArgName + SingleInstallModeValue;
+
+        /// <summary>
+        /// Single install mode value.
+        /// </summary>
+        private const string SingleInstallModeValue = "si";
 
         /// <summary>
         /// Content id argument name.
@@ -67,94 +77,120 @@
 
         #endregion Constants 
 
-        #region Constructors (1) 
-
-        /// <summary>
-        /// Initializes a new instance of the CommandLineArgs class.
-        /// </summary>
-        public CommandLineArgs(IEnumerable<string> args)
-        {
-            // With null arguments the settings are not merged either, so every property stays at
-            // its default.
-            if (args != null)
-            {
-                this.Parse(args);
-            }
-        }
-
-        #endregion Constructors 
-
-        #region Properties (4) 
-
-        /// <summary>
-        /// Get the current application mode.
-        /// </summary>
-        public ApplicationMode ApplicationMode { get; private set; }
-
-        /// <summary>
-        /// Get the location of a dependency file.
-        /// </summary>
-        public string DependencyFileLocation { get; private set; }
-
-        /// <summary>
-        /// Get the content item id for single install mode.
-        /// </summary>
-        public string SingleInstallContentId { get; private set; }
-
-        /// <summary>
-        /// Get the content item group id for single install mode.
-        /// </summary>
-        public string SingleInstallContentGroupId { get; private set; }
-
-        #endregion Properties 
-
-        #region Methods (2) 
-
-        // Private Methods (2) 
-
-        /// <summary>
-        /// Updates the given argument list based on the application settings.
-        /// </summary>
-        /// <param name="args">The arguments.</param>
-        /// <returns>An updated list of arguments.</returns>
-        private static IEnumerable<string> UpdateArgumentsFromSettings(IEnumerable<string> args)
-        {
-            // Maps each argument prefix to a setting name. The prefix is joined to the setting
-            // value, e.g. Mode = "si" gives "/mode:si", which matches SingleInstallModeArgName.
-            var settingsArgs = new Dictionary<string, string>{
+        #region Fields (2) 
+
+        /// <summary>
+        /// Maps each recognised mode value to its application mode. Values are matched ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, ApplicationMode> ModeValues =
+            new Dictionary<string, ApplicationMode>(StringComparer.OrdinalIgnoreCase)
+            {
+                { DependencyCheckModeValue, ApplicationMode.DependencyChecker },
+                { SingleInstallModeValue, ApplicationMode.SingleInstall },
+            };
+
+        /// <summary>
+        /// Maps each argument prefix to a setting name. The prefix is joined to the setting
+        /// value, e.g. Mode = "si" gives "/mode:si", which matches SingleInstallModeArgName.
+        /// </summary>
+        private static readonly Dictionary<string, string> SettingsArguments =
+            new Dictionary<string, string>
+            {
                 { ContentIdArgName, ContentIdSettingsName },
                 { ContentGroupIdArgName, ContentGroupIdSettingsName },
                 { ModeArgName, ModeSettingsName },
                 { DependencyFileArgName, DependencyFileSettingsName },
             };
 
+        #endregion Fields 
+
+        #region Constructors (1) 
+
+        /// <summary>
+        /// Initializes a new instance of the CommandLineArgs class.
+        /// </summary>
+        public CommandLineArgs(IEnumerable<string> args)
+        {
+            // With null arguments the settings are not merged either, so every property stays at
+            // its default.
+            if (args != null)
+            {
+                this.Parse(args);
+            }
+        }
+
+        #endregion Constructors 
+
+        #region Properties (4) 
+
+        /// <summary>
+        /// Get the current application mode.
+        /// </summary>
+        public ApplicationMode ApplicationMode { get; private set; }
+
+        /// <summary>
+        /// Get the location of a dependency file.
+        /// </summary>
+        public string DependencyFileLocation { get; private set; }
+
+        /// <summary>
+        /// Get the content item id for single install mode.
+        /// </summary>
+        public string SingleInstallContentId { get; private set; }
+
+        /// <summary>
+        /// Get the content item group id for single install mode.
+        /// </summary>
+        public string SingleInstallContentGroupId { get; private set; }
+
+        #endregion Properties 
+
+        #region Methods (4) 
+
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Updates the given argument list based on the application settings.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        /// <returns>An updated list of arguments.</returns>
+        private static IEnumerable<string> UpdateArgumentsFromSettings(IEnumerable<string> args)
+        {
             var argsList = args.ToList();
 
-            // For each possible setting arg name, if the application setting exists,
-            // replace any existing arg of that name with the value from the settings.
-            foreach (var match in settingsArgs)
-            {
-                // This tests only whether the setting is defined, not its value. An empty
-                // ContentId yields "/content-id:", which Parse ignores because it carries no
-                // value.
-                if (Settings.Default.Properties[match.Value] != null)
-                {
-                    // SingleOrDefault throws InvalidOperationException when two arguments share a
-                    // prefix. Because "/mode:" prefixes both "/mode:dc" and "/mode:si", two mode
-                    // arguments fail here before Parse can report them.
-                    string replacedArg =
-                        argsList.Where(a => a.StartsWith(match.Key, StringComparison.InvariantCultureIgnoreCase)).
-                        SingleOrDefault();
-                    if (replacedArg != null)
-                    {
-                        argsList.Remove(replacedArg);
-                    }
-
-                    argsList.Add(string.Concat(match.Key, Settings.Default[match.Value]));
-                }
+            // For each possible setting arg name, if the application setting exists and has a
+            // value, replace every existing arg of that name with the value from the settings.
+            foreach (var match in SettingsArguments)
+            {
+                string settingValue = GetSettingValue(match.Value);
+                if (settingValue.Length == 0)
+                {
+                    // An undefined, empty or blank setting leaves the command line arguments as they are.
+                    continue;
+                }
+
+                // Every argument with the prefix goes, so "/mode:dc" and "/mode:si" together are
+                // both replaced by the setting rather than failing here.
+                argsList.RemoveAll(a => a != null && a.StartsWith(match.Key, StringComparison.InvariantCultureIgnoreCase));
+                argsList.Add(string.Concat(match.Key, settingValue));
             }
 
             return argsList;
+        }
+
+        /// <summary>
+        /// Gets the trimmed value of an application setting.
+        /// </summary>
+        /// <param name="settingName">The setting name.</param>
+        /// <returns>The trimmed value, or an empty string when the setting is undefined or blank.</returns>
+        private static string GetSettingValue(string settingName)
+        {
+            if (Settings.Default.Properties[settingName] == null)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(Settings.Default[settingName]).Trim();
         }
 
         /// <summary>
@@ -166,28 +202,15 @@
             // First update with settings.
             args = UpdateArgumentsFromSettings(args);
 
-            // Unrecognised arguments are ignored. For the valued arguments, a later occurrence
-            // overwrites an earlier one.
+            // Unrecognised arguments are ignored, but a mode argument must name a known mode. For
+            // the other valued arguments, a later occurrence overwrites an earlier one.
             foreach (string arg in args)
             {
                 if (!string.IsNullOrEmpty(arg))
                 {
-                    if (arg.Equals(DependencyCheckModeArgName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // A second mode argument is rejected, even when it names the same mode.
-                        if (this.ApplicationMode != ApplicationMode.None)
-                        {
-                            throw new CommandLineArgumentException("The /mode: command line argument is set more than once.");
-                        }
-                        this.ApplicationMode = ApplicationMode.DependencyChecker;
-                    }
-                    else if (arg.Equals(SingleInstallModeArgName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (this.ApplicationMode != ApplicationMode.None)
-                        {
-                            throw new CommandLineArgumentException("The /mode: command line argument is set more than once.");
-                        }
-                        this.ApplicationMode = ApplicationMode.SingleInstall;
+                    if (arg.StartsWith(ModeArgName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.ParseMode(arg);
                     }
                     else if (arg.StartsWith(DependencyFileArgName, StringComparison.OrdinalIgnoreCase) &&
                         arg.Length > DependencyFileArgName.Length)
@@ -235,6 +258,29 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a mode argument and records the application mode it names.
+        /// </summary>
+        /// <param name="arg">An argument that starts with the mode argument name.</param>
+        private void ParseMode(string arg)
+        {
+            string modeValue = arg.Substring(ModeArgName.Length);
+            ApplicationMode mode;
+            if (!ModeValues.TryGetValue(modeValue, out mode))
+            {
+                throw new CommandLineArgumentException(string.Format("The '{0}' command line argument has an unrecognised value '{1}'. Valid values are: {2}.",
+                    ModeArgName, modeValue, string.Join(", ", ModeValues.Keys.ToArray())));
+            }
+
+            // A second mode argument is rejected, even when it names the same mode.
+            if (this.ApplicationMode != ApplicationMode.None)
+            {
+                throw new CommandLineArgumentException("The /mode: command line argument is set more than once.");
+            }
+
+            this.ApplicationMode = mode;
         }
 
         #endregion Methods
